When the check for a product already entered on the same entry answers "S", that is all it tells. A screen can warn that the product is there but cannot say on which item line, so on a long entry the operator has to search for it, and cannot tell whether it stands there once or several times.

A caller that wants it should also get the lowest other item line holding the product and how many other lines hold it, both 0 when the answer is "N". Calls written as they are today must keep working with the same answer.

The check has a narrow contract. Its summary says callers hand over the entry's key, the line's item and product, and OK by reference, and OK comes back "S" when another item line of the entry in CPMov4 holds the product, else "N". That is enough to raise the warning, but not enough to help anyone act on it.

What makes this awkward is that the database is already asked for more than the answer conveys. The statement P00FD2 selects CPMov4Ite, and getResults copies that number into the first buffer. So an item number comes back from the server, while the contract has no place to put it: the only thing the summary promises in return is the letter.

The obvious shortcut is to hand out that number as it stands. I don't want to, because P00FD2 is a SELECT TOP 1 with no ORDER BY. It is right for a yes or no question, since any matching row will do, but which row it picks is up to the server. If a screen is going to name a line to the operator, the same entry should give the same line each time. It also stops at one row, so it can say nothing about how many lines repeat the product.

I therefore want a second statement, P00FD3, with the same condition, that selects MIN of CPMov4Ite and COUNT(*). The lowest line is the natural one to name, because it is the first the operator meets going down the entry. Getting both values from one statement is better than ordering the first query and counting in another: with NOLOCK in use, two separate reads could disagree if somebody saves the entry between them, and a count that contradicts the line would be confusing.

An aggregate without grouping always returns one row, even when nothing matches, with a null minimum. That would break the way a miss is recognised here, through cursor status 101, and would leave a null to read as an integer. Grouping by CEProCod avoids both. The condition fixes CEProCod to one value, so there is either exactly one group or none, and no match means no row.

The new answer goes into a second form of execute, which takes the same seven arguments followed by two more integers by reference. Changing the present signature is not an option, because the item screens call it with seven arguments ending in OK, and every one of those calls would stop compiling. The seven-argument form keeps using P00FD2, whose text I leave alone, so its callers also keep the cheap query that can stop at the first matching row.

Take an entry with product 700 on lines 2 and 4, while the operator types 700 on line 5. Today P00FD2 returns either 2 or 4 and the caller learns only "S". With the longer form the single group has minimum 2 and count 2, so the caller receives "S", 2 and 2, and can point to line 2 and mention that there is a second one.

Now take the operator on line 2 of an entry where 700 stands on line 2 alone. The condition CPMov4Ite <> @CPMov4Ite removes that line, so P00FD2 finds nothing and the answer today is "N". P00FD3 carries the same exclusion, so there is no group, the status is 101, and the longer form gives "N", 0 and 0. The line being edited is never reported as its own duplicate, nor counted.

The zeros have to be assigned explicitly. The two extra arguments arrive by reference, and a screen is likely to reuse the same variables from one row to the next. If a miss left them untouched, the line from the previous warning would sit beside an "N". Setting all three results in both branches means nothing the caller passes in can survive the call.

The rest follows from having a second cursor. The helper has to return two cursors in the order of their definitions, the provider needs a second set of buffers, and getResults, which now ignores its cursor argument and always reads one integer, has to tell the two apart. Cursor 0 keeps reading its one column into the first buffer; cursor 1 reads the minimum and the count into two. COUNT(*) is an int in SQL Server, so getInt fits both columns. The parameters of the new statement repeat the names, types and order of the first.

There is a cost I accept: the condition now stands in two statements. If one day somebody narrows the check in one and forgets the other, the two forms could give different answers for the same line. I considered having the short form call the long one, which would leave a single condition, but that makes every present caller pay for counting rows it has no use for. I prefer a sentence in the helper's summary saying that the two conditions must stay the same.

A test should pin down four situations through both forms: no other line with the product, one other line, several other lines, and the product only on the line being edited. OK must agree between the forms each time, and the longer one must give the lowest line and the count, or two zeros, even when its variables start with other values. One more case worth having is the same product on an entry with a different CPMovSeq, which must not be counted. Whether the screens should then name the line in their warning is a separate decision for each of them.

@@ -11,7 +11,8 @@
 	/// pcp03d is in no file of the first commit; its callers ttcp05a, ttcp05d, ttcp05e and ttcp05g (an entry's item lines)
 	/// give it the entry's key, the line's item and product, and OK by reference, and warn "ESSE PRODUTO JÁ LANÇADO NESSA
 	/// NOTA" when it comes back "S". Written in the shortest form that shows: OK is "S" when another item line of the entry
-	/// (CPMov4) holds the product, else "N".
+	/// (CPMov4) holds the product, else "N". The longer execute also gives the lowest of those item lines and how many
+	/// there are.
 	/// </summary>
 	public class pcp03d : GXWinProcedure
 	{
@@ -46,6 +47,40 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// The same check, telling also where the product is: aP7_CPMov4IteFound is the lowest other item line of the entry
+		/// that holds it, aP8_ItemCount how many other item lines hold it. Both are 0 when OK is "N".
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+		                     ref short aP1_CMFilCod ,
+		                     ref DateTime aP2_CPMovDta ,
+		                     ref int aP3_CPMovSeq ,
+		                     ref int aP4_CPMov4Ite ,
+		                     ref long aP5_CEProCod ,
+		                     ref string aP6_OK ,
+		                     ref int aP7_CPMov4IteFound ,
+		                     ref int aP8_ItemCount )
+		{
+			initialize();
+			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CPMov4";
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP5_CEProCod, aP4_CPMov4Ite});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				aP6_OK = "S";
+				aP7_CPMov4IteFound = P00FD3_A2666CPMov4Ite[0];
+				aP8_ItemCount = P00FD3_ItemCount[0];
+			}
+			else
+			{
+				aP6_OK = "N";
+				aP7_CPMov4IteFound = 0;
+				aP8_ItemCount = 0;
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			exitApplication();
@@ -54,20 +89,30 @@
 		public override void initialize( )
 		{
 			P00FD2_A2666CPMov4Ite = new int[1] ;
+			P00FD3_A2666CPMov4Ite = new int[1] ;
+			P00FD3_ItemCount = new int[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp03d__default(),
 				new Object[][] {
 				new Object[] {
 				P00FD2_A2666CPMov4Ite
+				}
+				, new Object[] {
+				P00FD3_A2666CPMov4Ite, P00FD3_ItemCount
 				}
 				}
 			);
 		}
 
 		private int[] P00FD2_A2666CPMov4Ite ;
+		private int[] P00FD3_A2666CPMov4Ite ;
+		private int[] P00FD3_ItemCount ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcp03d: another item line of the entry with the product.</summary>
+	/// <summary>
+	/// Data helper of pcp03d: another item line of the entry with the product (P00FD2), or the lowest such line and their
+	/// count (P00FD3, no row when there is none). The conditions of the two must stay the same.
+	/// </summary>
 	public class pcp03d__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -75,6 +120,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -92,8 +138,18 @@
 				new Object[] {"@CEProCod",SqlDbType.Decimal,18,0} ,
 				new Object[] {"@CPMov4Ite",SqlDbType.Int,9,0}
 				};
+				Object[] prmP00FD3;
+				prmP00FD3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@CPMovSeq",SqlDbType.Int,9,0} ,
+				new Object[] {"@CEProCod",SqlDbType.Decimal,18,0} ,
+				new Object[] {"@CPMov4Ite",SqlDbType.Int,9,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00FD2", "SELECT TOP 1 [CPMov4Ite] FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CEProCod] = @CEProCod AND [CPMov4Ite] <> @CPMov4Ite ",true, GxErrorMask.GX_NOMASK, false, this,prmP00FD2,1,0,true,true )
+					,new CursorDef("P00FD3", "SELECT MIN([CPMov4Ite]), COUNT(*) FROM [CPMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CEProCod] = @CEProCod AND [CPMov4Ite] <> @CPMov4Ite GROUP BY [CEProCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00FD3,1,0,true,true )
 				};
 			}
 		}
@@ -102,7 +158,16 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			((int[]) buf[0])[0] = rslt.getInt(1);
+			switch ( cursor )
+			{
+				case 0 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					break;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					break;
+			}
 		}
 	}
 }
